A HandleOwner-based object that is cast at runtime to ITcMethodCollection cannot be enumerated. The cast implementation claims IEnumerable<ITcMethod> and IEnumerable but provides no body for either, so a foreach or a LINQ query over such a collection probably fails instead of yielding its methods. Enumeration should return the methods of the resolved collection in their usual order. Counting and indexing by hand should not be the only way to walk the collection.

The interface marked with DynamicInterfaceCastableImplementation forwards every ITcMethodCollection member. Each call casts `this` to HandleOwner, asks GetQueryInterface<ITcMethodCollection>() for the real collection, and calls the same member on it. The interface also lists IEnumerable<ITcMethod> and IEnumerable among its bases, so the runtime hands out this implementation when a caller casts to either one. Neither GetEnumerator has a body, though. When the runtime resolves the call on the cast object, there is probably nothing for it to run, and the call fails at runtime. The System.Linq import is already there and nothing uses it, which also points to enumeration as the missing piece.

The plain way to walk a collection is Size plus the indexer. I would rather not build on that here, because nothing in these lines says whether the indexer starts at 0 or at 1, and many COM-style collections start at 1. ToArray() avoids the question. It is already forwarded, it returns the items in the collection's own order, and it makes only one trip to the resolved object rather than one per item. Calling Cast<ITcMethod>() on the resulting object[] gives a typed sequence whose enumerator I can return directly.

The non-generic IEnumerable.GetEnumerator should not duplicate the logic. It casts `this` to IEnumerable<ITcMethod> and returns that enumerator, so the typed and untyped paths can never disagree. The call dispatches through the runtime cast again and lands on the generic implementation.

Some edge cases follow from this design. The HandleOwner cast and GetQueryInterface both run when the enumerator is requested, not when the first item is read. A wrong object type therefore throws InvalidCastException from GetEnumerator itself, which matches how every other member behaves. Because the array is taken once, calling AddItem or RemoveItem on the same collection during a foreach does not change what the loop yields, and the loop does not throw a "collection modified" error. Cast<ITcMethod> checks each element only when the enumerator reaches it. A null element comes through as null, and an element of another type throws InvalidCastException at that position. The header comment currently says each member calls "the same member" and that no result is stored, which stops being true once an enumerator keeps an array. The type-level summary should also say that the cast failure happens at the GetEnumerator call. I am updating both comments.

For example, take a cast object whose resolved collection holds methods A, B and C, and ToArray returns them in that order. Today, `foreach (ITcMethod m in coll)` probably ends in a runtime failure and yields nothing. After this change it yields A, B, C. If the loop body calls RemoveItem(B) while it is on A, the loop still yields B and C, because the snapshot was taken first. For an empty collection, ToArray gives a zero-length array and the loop runs zero times.

A test should cast a HandleOwner whose GetQueryInterface returns a known collection to IEnumerable<ITcMethod>. It should check that the sequence and its order match ToArray, and that the non-generic path yields the same items. It should also check that removing an item during enumeration does not change what is yielded. A further case should show that calling GetEnumerator on an object that is not a HandleOwner throws InvalidCastException immediately.

@@ -1,9 +1,12 @@
 /*
  * Lets a HandleOwner-based object answer a runtime cast to ITcMethodCollection by forwarding each
  * member to the collection that GetQueryInterface returns for it. The flow is the same for every
- * member: cast `this` to HandleOwner, resolve the interface, call the same member with the same
- * arguments, and return its result. The resolution is repeated on every call and no result is
- * stored, so this type holds no state and sets no call order.
+ * ITcMethodCollection member: cast `this` to HandleOwner, resolve the interface, call the same
+ * member with the same arguments, and return its result. Enumeration through IEnumerable<ITcMethod>
+ * and IEnumerable uses the same resolution but reads the items once through ToArray, so a foreach
+ * sees the items that were present when the enumerator was requested. The resolution is repeated
+ * on every call, and nothing is kept beyond a single enumerator's snapshot, so this type holds no
+ * state and sets no call order.
  */
 using Privalix.TwinCAT.TypeSystem.Foundation;
 using System;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Because the attribute lets the runtime return this interface for a dynamic cast, the members
     /// run with `this` bound to the cast object. The HandleOwner cast therefore throws
-    /// InvalidCastException for any object of another type.
+    /// InvalidCastException for any object of another type. For enumeration, this exception is
+    /// thrown when GetEnumerator is called, before any item is read.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal interface ITcMethodCollectionDynamicCastImpl : ITcMethodCollection, IEnumerable<ITcMethod>, IEnumerable, IDynamicCastable, IDisposable
@@ -50,5 +54,18 @@
         /// The XML string is handed over unparsed, and this layer reports no errors of its own.
         /// </summary>
         ITcMethod ITcMethodCollection.CreateItemFromXmlString(string pStr) => ((HandleOwner)this).GetQueryInterface<ITcMethodCollection>().CreateItemFromXmlString(pStr);
+
+        /// <summary>
+        /// Enumerates the items that ToArray returns on the resolved collection, in that order.
+        /// The array is taken once, when the enumerator is requested, so items added or removed
+        /// through this collection during a foreach do not change what the enumerator yields.
+        /// Each element is cast to ITcMethod when it is reached. An element of another type
+        /// throws InvalidCastException at that point.
+        /// </summary>
+        IEnumerator<ITcMethod> IEnumerable<ITcMethod>.GetEnumerator() => ((HandleOwner)this).GetQueryInterface<ITcMethodCollection>().ToArray().Cast<ITcMethod>().GetEnumerator();
+        /// <summary>
+        /// Yields the same sequence as the generic enumerator, so untyped callers see the same items.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable<ITcMethod>)this).GetEnumerator();
     }
 }
